The potion tests run several steps and then look mostly at the end state. The discard test tries four routes on a seal with a single check afterwards, so a leak does not show which route caused it, and only the popup route is tried on an ordinary potion. The redraw test counts a procure and a discard together, and the refusal test looks at the hand only once. No test shows that Mlfc works again after a full slot is freed. Each step should be verified on its own, with every existing expectation kept, so that a failure points at its cause.

The tests here are mostly little stories: set something up, do three or four things, then look at the result. That reads well, but the result is often a sum of the steps, and a sum can be right for the wrong reasons or wrong without saying why. I want each story to stop and look after every step that matters, and I want the one missing story, a full set of slots becoming free again, to exist.

The discard test is the clearest case. It sends the seal through PotionCmd.Discard, the model's Discard, DiscardPotionInternal and the popup button, and only at the very end compares the player's potions with a list holding just the seal. Suppose the model's Discard wrongly removed the seal. The command before it was fine, the two routes after it then act on a potion that is already gone, and the final comparison finds an empty list. The failure says the seal vanished, but not where, and the later routes have not really been exercised at all.

The other half of that test's name says that other potions can be discarded, yet the ordinary Mlmy goes through the popup only. A rule that blocked the command or the internal discard for every potion would leave this test green, because nothing sends an ordinary potion down those routes. The seal's protection is only meaningful if the same route still works for its neighbour.

So I turn that test into a theory with one case per route. Each case starts its own run, procures a seal and an Mlmy, sends the seal down the route and expects both potions still in place, then sends the Mlmy down the same route and expects only the seal. With the faulty model Discard from above, the model case fails at the first comparison, with the Mlmy alone where two potions are expected, and the other cases report independently unless they share the faulty code.

I considered keeping one body and repeating the comparison after each route. That would name the failing step by its position, but the first failure would still hide the rest, and covering the ordinary potion would need a fresh Mlmy for every route. Separate cases avoid both problems. I pass the route as a short string because xunit prints it in the test name, and an unknown string throws, so a mistyped case cannot pass by doing nothing.

The popup also exposes DiscardEnabled, and the present test expects false for the seal and true for the Mlmy. That is a statement about the button, not about a route, so it moves into a small fact of its own with the same pair of expected values. Both that fact and the popup route need a popup that has had _Ready called, which is worth a tiny shared helper. Pressing the button on the seal's popup still happens, in the popup case, so nothing the old body tried is lost.

The ordinary potion going down the command route already has a precedent in the redraw test, which discards an Mlmy that way during a fight. For the model's Discard and DiscardPotionInternal I am relying on the test's own claim that other potions can be discarded. They probably remove the potion at once; if one of them turns out to do so later, that case will show it immediately, and it is the case to check first when the suite is run.

The redraw test has the same weakness in numeric form. After the use it expects 2 updates, then it procures and discards in a single expression and expects 5. If the procure stopped redrawing and the discard redrew three times, the total would still be 5. The first procure in that test accounts for exactly one card update, so I expect the second to take the count from 2 to 3, and the discard to take it from 3 to 5. Holding the second potion in a variable lets me check the 3 in between; the 5 stays as it is.

In that faulty example the present checks see 2 and then 5 and pass, while the new ones see 2 where 3 is expected and stop right after the procure. I leave the holder's count checked only after the first procure. The test gives no figure for the holder after a use or a discard, and I would rather not write down a number I have no basis for.

The refusal test has a comment saying that Mlfc stays in hand both times, but the hand is examined only after the second refusal. I add the same look after the first one, so the comment is backed by two checks. At the end I also count three Mlmy, which shows that neither refusal disturbed the potions that filled the slots. The two dialogue keys and the flag expectations remain exactly as they are.

What follows a refusal matters as much as the refusal itself. A block that never lifted would pass the existing test, because it only goes from full slots to no mana. The new case fills the slots with three Mlmy, confirms the refusal carries the flag, discards the last one and then seals an Mlfy. It expects the card to be out of the hand, with two Mlmy and one Mlfcpotion among the potions. The discard goes through the command, since the redraw test already uses it that way mid-fight.

Sealing a chosen card now happens in two tests, and the index arithmetic is easy to get wrong: it has to be counted over the hand without Mlfc. I put the choice and the play together in one helper, so the explanation lives in one place. In the round-trip test I also check that the sealed card has left the hand. At present only the deck count of 3 Mlfy, the potion list and the potion's hover tips are checked while the potion holds the card, so a copy left behind in hand would go unnoticed.

The test in which Mlyw keeps a Mldj gets a starting point. It expects 5 Mldj afterwards and a cleared slot, but a null at the end proves little on its own, because a slot that never held anything would also read as null. Before the potion is used I therefore check that something is stored for slot 0 and that the deck holds 4 Mldj. The 4 follows from the existing expectation of 5, if the seal adds exactly one card, which is what that test is meant to show. Storing a card that also slipped straight into the deck would now fail before the potion is touched.

All of this stays inside the tests, and the game code needs nothing from it. The suite grows by one case for the freed slot, one fact for the popup flag, and three extra cases from the discard theory. Each starts its own run like the others, so no state is deliberately shared between them. Anyone selecting the discard test by its full display name will notice that it now carries a route argument, though the method name itself is unchanged.

@@ -4,7 +4,8 @@
  * usually fights a Nibbit, then plays cards, answers choices and uses potions. The assertions read
  * the deck, the hand, the potion slots and the node update counters. The Hand and Procure helpers
  * read the live combat hand and block on the async procure command, so most test bodies stay
- * synchronous.
+ * synchronous. Seal plays Mlfc on a chosen card, and DiscardBy sends a potion down one named
+ * discard route.
  */
 using EVREVEL.Scripts;
 using EVREVEL.Scripts.Cards;
@@ -36,6 +37,38 @@
     private static T Procure<T>() where T : PotionModel =>
         (T)PotionCmd.TryToProcure<T>(Host.Player).GetAwaiter().GetResult().potion!;
 
+    /// <summary>
+    /// Plays Mlfc from the hand and picks the given card for it. The index is counted over the hand
+    /// without Mlfc, the card being played, so it points at the card in the list that is offered.
+    /// </summary>
+    private static void Seal(CardModel card)
+    {
+        Host.Choose(Hand.Where(c => c is not Mlfc).ToList().IndexOf(card));
+        Host.Play("Mlfc");
+    }
+
+    private static NPotionPopup ReadyPopup(PotionModel potion)
+    {
+        var popup = new NPotionPopup(potion);
+        popup._Ready();
+        return popup;
+    }
+
+    /// <summary>
+    /// Sends the potion down one discard route. An unknown route throws, so a mistyped case fails.
+    /// </summary>
+    private static async Task DiscardBy(string route, PotionModel potion)
+    {
+        switch (route)
+        {
+            case "command": await PotionCmd.Discard(potion); break;
+            case "model": potion.Discard(); break;
+            case "player": Host.Player.DiscardPotionInternal(potion, false); break;
+            case "popup": ReadyPopup(potion).OnDiscardButtonPressed(); break;
+            default: throw new ArgumentOutOfRangeException(nameof(route));
+        }
+    }
+
     [Fact]
     public void MlfcpotionGivesItsSealedCardBackToDeckAndHand()
     {
@@ -46,12 +79,10 @@
         // count to 2 so the round trip through the potion can be checked for keeping it.
         var sealedCard = Hand.First(c => c is Mlfy { DeckVersion: not null });
         sealedCard.BaseReplayCount = 2;
-        // The index is counted over the hand without Mlfc, the card being played, so it points at
-        // sealedCard in the list that is offered.
-        Host.Choose(Hand.Where(c => c is not Mlfc).ToList().IndexOf(sealedCard));
-        Host.Play("Mlfc");
-        // While the potion holds the card it is gone from the deck, leaving 3 Mlfy, and Mlfcpotion
-        // is the only potion.
+        Seal(sealedCard);
+        // While the potion holds the card it is gone from the hand and from the deck, leaving
+        // 3 Mlfy there, and Mlfcpotion is the only potion.
+        Assert.DoesNotContain(sealedCard, Hand);
         Assert.Equal((3, "Mlfcpotion"), (Host.Player.Deck.Cards.Count(c => c is Mlfy), string.Join(" ", Host.Player.Potions)));
         Assert.Contains("MLFY", string.Join(" ", Host.Player.Potions[0].HoverTips));
         Assert.True(Host.UsePotion("Mlfcpotion", 0));
@@ -87,32 +118,55 @@
         // the mana shortage is reported instead and the flag is gone. Mlfc stays in hand both
         // times.
         Assert.Equal((true, "EVREVEL_POTION_SLOTS_FULL"), (reason.HasFlag((UnplayableReason)128), reason.GetPlayerDialogueLine().Key));
+        Assert.Contains(mlfc, Hand);
         SecondaryResourceCmd.Set(Host.Player, ManaConstants.FullId, 0).GetAwaiter().GetResult();
         reason = Host.Play("Mlfc");
         Assert.Equal((false, "NOT_ENOUGH_RESOURCE"), (reason.HasFlag((UnplayableReason)128), reason.GetPlayerDialogueLine().Key));
         Assert.Contains(mlfc, Hand);
-    }
-
-    [Fact]
-    public async Task ASealCannotBeDiscardedByAnyPathWhileOtherPotionsCan()
+        Assert.Equal(3, Host.Player.Potions.Count(p => p is Mlmy));
+    }
+
+    [Fact]
+    public async Task MlfcSealsAgainOnceAFullSlotIsFreed()
+    {
+        Host.StartRun("EvrevelCharacter");
+        Host.Fight("Nibbit");
+        Host.Hand("Mlfc");
+        for (var i = 0; i < 2; i++) Procure<Mlmy>();
+        var last = Procure<Mlmy>();
+        Assert.True(Host.Play("Mlfc").HasFlag((UnplayableReason)128));
+        // With one Mlmy gone the same Mlfc can be played, and its seal takes the free slot.
+        await PotionCmd.Discard(last);
+        var card = Hand.First(c => c is Mlfy { DeckVersion: not null });
+        Seal(card);
+        Assert.DoesNotContain(card, Hand);
+        Assert.Equal((2, 1), (Host.Player.Potions.Count(p => p is Mlmy), Host.Player.Potions.Count(p => p is Mlfcpotion)));
+    }
+
+    [Fact]
+    public void OnlyAPlainPotionsPopupEnablesDiscarding()
+    {
+        Host.StartRun("EvrevelCharacter");
+        var sealPopup = ReadyPopup(Procure<Mlfcpotion>());
+        var plainPopup = ReadyPopup(Procure<Mlmy>());
+        Assert.Equal((false, true), (sealPopup.DiscardEnabled, plainPopup.DiscardEnabled));
+    }
+
+    [Theory]
+    [InlineData("command")]
+    [InlineData("model")]
+    [InlineData("player")]
+    [InlineData("popup")]
+    public async Task ASealCannotBeDiscardedByAnyPathWhileOtherPotionsCan(string route)
     {
         Host.StartRun("EvrevelCharacter");
         var seal = Procure<Mlfcpotion>();
         var plain = Procure<Mlmy>();
-        // Every discard route is tried on the seal: the command, the model's own Discard, the
-        // player's internal discard and, below, the popup button.
-        await PotionCmd.Discard(seal);
-        seal.Discard();
-        Host.Player.DiscardPotionInternal(seal, false);
-        var popup = new NPotionPopup(seal);
-        popup._Ready();
-        popup.OnDiscardButtonPressed();
-        var plainPopup = new NPotionPopup(plain);
-        plainPopup._Ready();
-        // Only the plain potion's popup enables discarding, so once it is pressed the seal is the
-        // only potion left.
-        Assert.Equal((false, true), (popup.DiscardEnabled, plainPopup.DiscardEnabled));
-        plainPopup.OnDiscardButtonPressed();
+        // The route leaves the seal where it is, yet the same route takes the plain potion, so the
+        // seal is the only potion left.
+        await DiscardBy(route, seal);
+        Assert.Equal([seal, plain], Host.Player.Potions);
+        await DiscardBy(route, plain);
         Assert.Equal([seal], Host.Player.Potions);
     }
 
@@ -131,11 +185,13 @@
         {
             var plain = Procure<Mlmy>();
             // Procuring redraws the card once and its holder twice. Using a potion adds one more
-            // redraw. A procure followed by a discard takes the total from 2 to 5.
+            // redraw. A second procure takes the total from 2 to 3, and its discard from 3 to 5.
             Assert.Equal((1, 2), (node.VisualUpdates, holder.Updates));
             Host.UsePotion("Mlmy", 0);
             Assert.Equal(2, node.VisualUpdates);
-            await PotionCmd.Discard(Procure<Mlmy>());
+            var second = Procure<Mlmy>();
+            Assert.Equal(3, node.VisualUpdates);
+            await PotionCmd.Discard(second);
             Assert.Equal(5, node.VisualUpdates);
         }
         finally
@@ -152,6 +208,9 @@
         // Mlyw keeps a serialized Mldj for slot 0. Using the empty seal in that slot puts the card
         // into hand and deck, 5 Mldj in all, and clears what was stored.
         Host.Player.GetRelic<Mlyw>()!.StoreMlfcPotionCard(0, ModelDb.Card<Mldj>().ToMutable().ToSerializable(), 0);
+        // Until the potion is used the card is only stored, and the deck has its 4 Mldj.
+        Assert.NotNull(Host.Player.GetRelic<Mlyw>()!.GetMlfcPotionCard(0));
+        Assert.Equal(4, Host.Player.Deck.Cards.Count(c => c is Mldj));
         Assert.True(Host.UsePotion("Mlfcpotion", 0));
         Assert.Equal((5, true), (Host.Player.Deck.Cards.Count(c => c is Mldj), Hand[^1] is Mldj));
         Assert.Null(Host.Player.GetRelic<Mlyw>()!.GetMlfcPotionCard(0));
